The battle scene keeps all of its dialogs in static fields that outlive the scene. Once the scene is unloaded, those fields still point at destroyed dialogs. The four battle guide fields are worse: when the first level already has a best score, they keep the guides an earlier battle scene made. Any script that reads a field outside the battle scene gets a dead object instead of a clear "not there".

The wanted outcome is that the fields are null whenever their scene is gone. A controller that is torn down late must not wipe the dialogs of the scene that replaced it.

Today Awake assigns every static dialog field from a fresh UIDialog.Create call under the canvas, and nothing ever sets them back to null. Other scripts reach these fields through the class name. UIPause uses ui_Loading to go to the menu scene, UITopBar opens uiPause, and the tip dialogs call each other's fields. Because the fields are static, they survive the scene that owns the dialogs. When the battle scene unloads, its canvas and every dialog under it are destroyed, but the fields keep their references.

In Unity a destroyed MonoBehaviour is not a C# null. The overloaded equality reports it as null. Still, plain field access on it works, and any engine call such as gameObject or SetActive throws a missing-reference exception. A script that asks whether a battle dialog exists therefore gets an answer that depends on how it asks. A script that does not ask fails late, at some engine call far from the cause.

The guide fields have a second, sharper version of this problem. InitGuide creates the four guides only when levlist[0].maxScore is 0, and its comment admits that any other score leaves the fields as they were. Take a player who starts a battle with a first-level best score of 0. ui_Guide_Battle1 through ui_Guide_Battle4 are created and closed. The player scores 150, leaves, and starts another battle. Now maxScore is 150, so InitGuide skips the creation. The four fields still hold the guides from the first battle scene, which was destroyed when it unloaded. Under the new lines the same sequence leaves all four fields null in the second battle, which is what "no guide this time" should look like.

The plan has two parts. First, InitGuide gets an else branch that clears the guide fields whenever it decides not to create them. Second, the controller clears every static field it filled when it is destroyed. A small static helper, ClearGuides, sets the four guide fields to null. It serves both the else branch and the destroy path, so the guide list is written once.

Clearing on destroy has an ordering trap. If the next battle scene's Awake runs before the old controller's OnDestroy, a naive OnDestroy would wipe the brand-new dialogs. That order is possible with async or additive loading, and I would rather not depend on load order at all. So the class records its owner in a new static field, owner, which Awake sets before it creates anything. OnDestroy clears the fields only when it is still the owner, and then also sets owner back to null. A controller that has been superseded leaves everything alone.

For the owner test I compare plain references with ReferenceEquals, not with Unity's overloaded operator. The object running OnDestroy is being destroyed. I want the answer to mean only "is this the same controller instance", without any engine notion of liveness mixed in. A plain reference test gives exactly that in every order of events.

I considered a simpler route: leave the fields alone and have callers test for Unity's fake null. That pushes the problem into every caller, and a caller using a reference check or the null-conditional operator would still be fooled. Null-ing the fields at the source makes "no battle scene" a real null that every style of check sees.

I also considered destroying the old guides in InitGuide instead of clearing them. When the scene has unloaded they are already destroyed, so there is nothing left to destroy. The right action is to drop the references.

Setting owner at the very top of Awake is deliberate. If Awake throws part way, for instance when the canvas lacks a Canvas component as the existing comment warns, this controller still owns whatever fields it managed to fill. Its OnDestroy then clears them, and they do not linger in a half-replaced state.

In OnDestroy the fields are cleared in the same grouping as their declarations. The main battle dialogs come first, then the tip and small guide dialogs, then the battle guides through ClearGuides, and ui_Loading last. The order does not matter at runtime, but it keeps the list easy to compare with the declarations when a dialog is added later. The static Callback cn is not a dialog and Awake never sets it, so I leave it untouched.

Nothing changes while a battle scene is alive. Awake creates and closes the same dialogs in the same order, uiBattelMenu still deactivates itself in its close callback, and ui_Loading is still the one dialog shown. The level-list read in InitGuide is unchanged, including its reliance on at least one level. The calls from CtrlGameController, UIPause, UITopBar and the tip dialogs all run while the battle controller exists, so they see the same objects as before.

The visible differences are two. After the owning controller is destroyed, every field reads null. When the first level already has a score, the guide fields read null even if an earlier scene had filled them. One user needs checking: a menu test sets uiOptions.mVibrate.isOn through this class. That probably happens while a battle controller is alive in its fixture. If it relies on a destroyed battle scene's options dialog, it would now hit a null, and that dependency was on a dead object anyway.

Comments need mending to stay true. The file header now says who owns the fields, when they go back to null, and that a superseded controller leaves them alone. The comment in InitGuide about fields "left untouched" becomes false and is rewritten. Short notes on the static declarations state when the fields are null, so callers know to expect it.

A test should pin down three things. The first is a second battle started with a first-level score above 0: all four guide fields are null after Awake. The second is destroying the only battle controller: every dialog field, including ui_Loading and uiPause, is null afterwards. The third is the late-destroy case: create controller A, then controller B, then destroy A. B's dialogs must still be in the fields, and destroying B must then clear them.

@@ -3,8 +3,11 @@
  * camera, the ad banner is hidden, and each dialog is created under the canvas and closed at once,
  * leaving only the loading dialog shown. Every dialog is kept in a static field, so other scripts
  * reach it through the class without a reference to this object. Each Awake replaces these fields
- * with the new scene's dialogs. The four battle guide dialogs come from InitGuide and are created
- * only while the first level has no best score yet.
+ * with the new scene's dialogs and makes this controller their owner; when the owning controller is
+ * destroyed it sets every field back to null, so no script keeps reaching the dialogs of a scene
+ * that has gone. A controller that is no longer the owner leaves the fields alone when it goes.
+ * The four battle guide dialogs come from InitGuide and are created only while the first level has
+ * no best score yet; otherwise the guide fields are set to null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
     public Transform canvas;
     public Camera uiCamera;
 
+    // Null until an Awake fills them, and null again once the controller that filled them is
+    // destroyed.
     public static UI_MissionBegin ui_MissionBegin;
     public static UI_MissionComplete uiMissionComplete;
     public static UI_MissionField uiMissionField;
@@ -34,6 +39,7 @@
     public static UITipFloatSucceed uiTipFloatSucceed;
     public static UITipBoxLoginSucceed uiTipBoxLoginSucceed;
 
+    // Null unless the owning controller found the first level without a best score.
     public static UI_Guide_Battle1 ui_Guide_Battle1;
     public static UI_Guide_Battle2 ui_Guide_Battle2;
     public static UI_Guide_Battle3 ui_Guide_Battle3;
@@ -41,9 +47,15 @@
 
     public static UI_Loading ui_Loading;
     static Callback cn;
+    // The controller whose Awake last filled the static fields; only it clears them on destroy.
+    static CtrlUIBattleScenceController owner;
 
     void Awake() 
     {
+        // Claim the fields first, so a controller of an earlier scene that is destroyed after this
+        // Awake does not wipe the dialogs made here.
+        owner = this;
+
         Canvas c = canvas.GetComponent<Canvas>();
         // GetComponent returns null when the canvas has no Canvas component, and setting
         // worldCamera then throws.
@@ -125,9 +137,9 @@
     {
         // Index 0 is read without a count check, so the level list must hold at least one level.
         List<Level> levlist = Singleton<DataLevel>.Instance.GetLevelList();
-        // A best score of 0 on the first level counts as a first play; with any higher score the
-        // guide fields are left untouched and keep whatever an earlier Awake put there, or null if
-        // none did.
+        // A best score of 0 on the first level counts as a first play; with any other score no
+        // guide dialogs are made and the guide fields are cleared, so they never keep guides that
+        // an earlier Awake made for a scene that has since gone.
         if(levlist[0].maxScore == 0)
         {
             ui_Guide_Battle1 = UIDialog.Create<UI_Guide_Battle1> (canvas);
@@ -142,5 +154,54 @@
             ui_Guide_Battle4 = UIDialog.Create<UI_Guide_Battle4> (canvas);
             ui_Guide_Battle4.Close (false, null);
         }
+        else
+        {
+            ClearGuides ();
+        }
+    }
+
+    static void ClearGuides()
+    {
+        ui_Guide_Battle1 = null;
+        ui_Guide_Battle2 = null;
+        ui_Guide_Battle3 = null;
+        ui_Guide_Battle4 = null;
+    }
+
+    void OnDestroy()
+    {
+        // When a newer controller has already run its Awake, the fields hold that scene's dialogs
+        // and must stay as they are. A plain reference test is used because this object is being
+        // destroyed.
+        if (!ReferenceEquals (owner, this))
+        {
+            return;
+        }
+        owner = null;
+
+        ui_MissionBegin = null;
+        uiMissionComplete = null;
+        uiMissionField = null;
+        uiTopBar = null;
+        uiPause = null;
+        uiOptions = null;
+        uiMissionScore = null;
+        uiBattelMenu = null;
+
+        uiTip600_LoginTipC = null;
+        uiTip600_Invite = null;
+        uiTip600_AskStr = null;
+        uiTip600_GetStrTips = null;
+        uiTip500_NyLogout = null;
+        uiTip600_Rate = null;
+        uiTipBoxTip = null;
+        ui_Guide_Crystal = null;
+        ui_Guide_Enemy1 = null;
+        uiTipFloatSucceed = null;
+        uiTipBoxLoginSucceed = null;
+
+        ClearGuides ();
+
+        ui_Loading = null;
     }
 }
